A field budget keeps an actual, a nitrogen-based and a phosphate-based application rate, but it cannot say how much material each rate means for the whole field. Anyone planning hauling or storage has to multiply by the spreadable acres themselves. The budget item should report the field total for each of the three rates, always in step with the current rate and acreage. Existing values must stay as they are.

The header comment says plainly that no calculation happens in this class and that every member is a stored value. The rates are kept three ways, and ActualApplicationRate is a pass-through property that returns exactly what was set. With a rate of 4.5 and SpreadableAcres of 20, a caller gets back 4.5 and 20 and nothing else. The amount to be spread on the field, 90, has to be worked out by whoever needs it, and each such place has to pick the right acreage for itself.

I want one read-only total per rate, computed when it is read. The class's habit suggests storing three more doubles with setters, but that would let a total disagree with its rate as soon as either input changed, and every caller would have to remember to refresh it. It would also add state to an object that is probably saved somewhere. A getter without a backing field avoids both problems. Whether the saving code, or any grid bound to these items, picks up get-only properties still has to be checked.

The multiplier is SpreadableAcres and not FarmFieldSize, because material goes only on the part of the field that can be spread; using the full size would overstate the total wherever setbacks or buffers take land out. The multiplication makes sense only if the rate is per acre. The type does not enforce that, so the comment on the totals says so. The result is then in whatever quantity the rate counts, tons or gallons for instance. I leave it unrounded: the budget form already rounds ActualApplicationRate to two decimals when it fills its text box, and a total can be treated the same way there.

On a new item both factors are 0, so each total is 0. A rate entered before the acreage also gives 0 until the acreage is set, so a zero total does not prove that nothing is planned. I accept that, since the numeric members already start at 0 and throwing from a getter would be worse. Negative inputs carry through, in keeping with setters that do no validation. The comment on ActualApplicationRate claims that it and everything after it is pass-through, so the totals go ahead of it, right after the constructor, and that claim remains true. The header's claim of no calculation does become false and needs rewording.

A test should set three different rates, say 4.5, 3 and 1.5, with 20 spreadable acres and a larger FarmFieldSize, and expect 90, 60 and 30. Distinct rates catch a total wired to the wrong one, and the larger field size catches the wrong acreage. Changing SpreadableAcres to 10 afterwards should give 45, 30 and 15 with no further call, while the three rates themselves read back unchanged. A fresh item should report 0 for all three.

@@ -1,8 +1,9 @@
 /*
  * Holds the full nutrient-budget record for one farm field: site and soil data, soil test values,
  * conservation-practice flags, the planned crop, manure and fertilizer details, and nutrient
- * amounts and application rates kept three ways (actual, nitrogen-based and phosphate-based). No
- * calculation happens here. Every member is a stored value that callers set and read. The
+ * amounts and application rates kept three ways (actual, nitrogen-based and phosphate-based). The
+ * only calculation here is the field total for each of the three rates, which is the rate times
+ * SpreadableAcres. Every other member is a stored value that callers set and read. The
  * constructor allocates each NitrogenPhosphatePotassium member, and string fields start as empty
  * strings, so a new item can be read without null checks until a caller assigns null through a
  * setter. Numeric, flag and enum members start at 0, false and the enum's zero value.
@@ -185,6 +186,37 @@
         }
 
         /// <summary>
+        /// Field totals for the three application rates, worked out on each read so that they
+        /// always match the current rate and SpreadableAcres. They take the rate to be per acre,
+        /// so a total is in the quantity that the rate counts. SpreadableAcres is used rather than
+        /// FarmFieldSize because nothing is applied outside the spreadable part. A total is 0 while
+        /// either the rate or the acreage is 0, and it is not rounded.
+        /// </summary>
+        public double ActualApplicationTotal
+        {
+            get
+            {
+                return _ActualApplicationRate * _SpreadableAcres;
+            }
+        }
+
+        public double NitrogenBasedApplicationTotal
+        {
+            get
+            {
+                return _NitrogenBasedApplicationRate * _SpreadableAcres;
+            }
+        }
+
+        public double PhosphateBasedApplicationTotal
+        {
+            get
+            {
+                return _PhosphateBasedApplicationRate * _SpreadableAcres;
+            }
+        }
+
+        /// <summary>
         /// This property and all that follow are pass-through: get returns the field, and set
         /// stores the value with no validation, event or copy.
         /// </summary>
